While the radio is on, it always plays its five clips in the same fixed order, so a player who spends time at the market soon knows what comes next. Let whoever places a radio choose, per radio in the inspector, between the present order, a mixed order and repeating one clip. The mixed order should play all five before any returns, let the player step back to what was just heard, and be redrawn each time the radio is turned on. An empty clip slot must not leave a repeating radio silent. Existing radios must sound as they do now.

The radio has one behaviour when a clip runs out. Update sees that Encendido is true and emisor is no longer playing, and it calls CambiarMusica(1). That adds 1 to MusicaIndex, wraps anything above 4 back to 0, and starts the clip found there. Nothing in that path can vary, so the sequence is the same in every session and every radio that uses this script shares it.

In numbers, if MusicaIndex is 1 when a clip ends, the present lines make it 2, and the next endings give 3, 4 and then 0, because 4 + 1 is 5 and 5 wraps. With five clips the loop is short, and a player who stays nearby hears the pattern quickly. The need is a choice about what follows a clip, not more clips.

I want that choice to be a public field on the component, because that is how this script already takes its clips and its on/off state. An enum suits it better than two booleans: shuffle and repeat are alternatives, and a pair of flags would allow both to be ticked with no obvious meaning. I nest ModoRadio inside the class so its name cannot clash with a type elsewhere in the program.

The first enum value has to be the in-order one. A radio already placed in a scene has no saved value for the new field, so it takes the default, which is zero and therefore EnOrden. In that mode the index goes through the same arithmetic as today: add numero, turn anything below 0 into 4 and anything above 4 into 0. The wrap moves into AjustarIndice, since the mixed order needs exactly the same rule for its positions.

The simplest shuffle would draw a random index each time a clip ends. I reject that for two reasons. It can pick the clip that has just finished, which sounds like a fault, and it can leave one clip unheard for a long while. It also gives a step of -1 nothing sensible to mean, because the clip heard before is not remembered anywhere.

Instead I keep a permutation of the numbers 0 to 4 in orden and walk along it. Moving 1 goes forward, moving -1 goes back, and both ends wrap. Five forward steps visit all five clips and return to the first, so no clip follows itself. Once the radio has moved forward, stepping back lands on the clip that was just heard, including across the wrap.

Take orden as 3, 0, 4, 1, 2 with MusicaIndex at 0. Under the present lines a step of 1 gives index 1. In the mixed mode, 0 sits at position 1, so the step goes to position 2 and the index becomes 4. A step of -1 from there returns to position 1 and index 0. If the index is 2, at position 4, a step of 1 asks for position 5, which wraps to 0 and gives index 3.

I do not store the position separately. MusicaIndex is public and may be set in the inspector or by another script, and a second counter could drift away from it. Looking the current index up in orden costs nothing noticeable for five entries and is always right. If the index holds something outside 0 to 4, the lookup returns -1, and AjustarIndice still turns the result into a usable position.

The order is drawn in EncenderRadio, before CambiarMusica(0). A step of 0 finds the current index at its new position and stays on it, so turning the radio on still replays the current clip in every mode. The cost is that a fresh radio in mixed mode opens with whichever clip its index names, and only what follows is mixed. I accept that, because it keeps the meaning turning on already has.

Start needs the same draw. Encendido is a public field, so a radio can be placed in a scene already on, and then Update starts the music without EncenderRadio ever running. Without a draw in Start, orden would still be 0, 1, 2, 3, 4 and the mixed mode would sound exactly like the ordered one. Both draws happen only in the mixed mode, so other radios consume no numbers from Unity's shared random generator.

I considered drawing a new order each time all five have played. That gives more variety over a long stay, but it breaks stepping back at the seam, where the previous position would belong to the new order and not to what the player heard. Avoiding an immediate repeat across the seam would need a further rule. Redrawing at each switch-on is a reasonable middle. The same reasoning means that changing the mode to Aleatorio while music plays gets its fresh order only at the next switch-on, and the field's comment should say so.

Repeating belongs in Update alone. When a clip ends in that mode, the step becomes 0 instead of 1, and CambiarMusica(0) starts the same clip again. CambiarMusica itself gives the mode no special treatment, so an explicit step still moves along the clip numbers and the radio then repeats whatever it lands on. With index 2, today's ending leads to 3; in repeat mode it stays at 2, and after a step of 1 it stays at 3.

There is one trap there. If the slot for the current index is empty, playback never starts, and today Update simply moves on in the next frame. A plain repeat would retry the empty slot forever and the radio would stay silent. So I repeat only when emisor.clip is set, and otherwise step by 1 as now. The market also turns the radio off from outside by stopping emisor and clearing Encendido; since every automatic start remains behind the Encendido check, that keeps working in all three modes.

Tests should pin the default first: with the mode untouched, 4 goes to 0 on a forward step and 0 goes to 4 on a backward one. For the mixed mode, five forward steps should give five different indices and end on the starting one, and a step forward then back should return to the same index. For repeat, the index should hold across an ending, advance when the slot is empty, and nothing should start once Encendido is false. None of these depend on particular random values, so no seed is needed.

@@ -3,7 +3,8 @@
  * Interaction shows a question in the dialog, frees the cursor, stops camera movement, and offers
  * buttons that call back into this class. Each callback acts on the radio, then restores camera
  * movement, locks and hides the cursor, and disables the buttons. While the radio is on, Update
- * advances to the next of five clips whenever playback stops. Start copies master, input and lang
+ * starts one of five clips whenever playback stops: the next in order, the next in a mixed order
+ * or the same one again, depending on Modo. Start copies master, input and lang
  * from the market and the dialog from the buttons, so the other methods depend on it having run.
  */
 using UnityEngine;
@@ -26,9 +27,32 @@
     /// </summary>
     public int MusicaIndex;
     /// <summary>
-    /// While true, Update keeps music playing by moving on whenever a clip ends.
+    /// While true, Update keeps music playing by starting a clip whenever one ends. Modo decides
+    /// which clip that is.
     /// </summary>
     public bool Encendido;
+
+    /// <summary>
+    /// What the radio plays after a clip ends. EnOrden has to stay first: radios already placed in
+    /// a scene have no saved mode and take the first value.
+    /// </summary>
+    public enum ModoRadio
+    {
+        /// <summary>Musica1 through Musica5, then Musica1 again.</summary>
+        EnOrden,
+        /// <summary>All five clips in a mixed order, then the same order again.</summary>
+        Aleatorio,
+        /// <summary>The current clip again, until another one is chosen.</summary>
+        RepetirUna
+    }
+    /// <summary>
+    /// The mixed order is drawn in Start and each time the radio is turned on, so a change to
+    /// Aleatorio while music plays gets a fresh order only at the next EncenderRadio.
+    /// </summary>
+    public ModoRadio Modo = ModoRadio.EnOrden;
+
+    // Values of MusicaIndex in the order Aleatorio plays them. It always holds each of 0 to 4 once.
+    int[] orden = { 0, 1, 2, 3, 4 };
 
     MasterPlayer master;
     InputManager input;
@@ -48,6 +72,12 @@
         lang = market.lang;
 
         dialog = botones.dialogo;
+
+        // A radio that is already on when the scene loads never goes through EncenderRadio.
+        if (Modo == ModoRadio.Aleatorio)
+        {
+            MezclarOrden();
+        }
 
     }
 
@@ -68,6 +98,10 @@
     public void EncenderRadio()
     {
         Encendido = true;
+        if (Modo == ModoRadio.Aleatorio)
+        {
+            MezclarOrden();
+        }
         // Adding 0 replays the clip at the current index instead of advancing.
         CambiarMusica(0);
         master.ActivarCamaraMovimiento();
@@ -160,27 +194,66 @@
         {
             if (!emisor.isPlaying)
             {
-                // Also moves on when a clip finishes by itself, so play continues through the five
-                // clips.
-                CambiarMusica(1);
+                // An empty slot never starts playing, so repeating it would leave the radio silent.
+                // In that case it moves on as in the other modes.
+                if (Modo == ModoRadio.RepetirUna && emisor.clip != null)
+                {
+                    CambiarMusica(0);
+                }
+                else
+                {
+                    // Also moves on when a clip finishes by itself, so play continues through the
+                    // five clips.
+                    CambiarMusica(1);
+                }
             }
         }
     }  
     /// <summary>
-    /// Shifts the index by numero and wraps at both ends: 4 + 1 gives 5, which wraps to 0, and 0 -
-    /// 1 gives -1, which wraps to 4. Any value above 4 becomes 0 and any value below 0 becomes 4,
-    /// which is not a true modulo. The chosen clip is then assigned and started.
+    /// Shuffles orden in place by swapping each entry, from the last down, with one at or before it.
+    /// </summary>
+    void MezclarOrden()
+    {
+        for (int i = orden.Length - 1; i > 0; i--)
+        {
+            // The upper limit of Random.Range is exclusive for integers.
+            int otro = Random.Range(0, i + 1);
+            int guardado = orden[i];
+            orden[i] = orden[otro];
+            orden[otro] = guardado;
+        }
+    }
+    /// <summary>
+    /// Wraps at both ends: 5 becomes 0 and -1 becomes 4. Any value above 4 becomes 0 and any value
+    /// below 0 becomes 4, which is not a true modulo.
+    /// </summary>
+    int AjustarIndice(int indice)
+    {
+        if (indice < 0)
+        {
+            return 4;
+        }
+        if (indice > 4)
+        {
+            return 0;
+        }
+        return indice;
+    }
+    /// <summary>
+    /// Moves numero steps, along orden in Aleatorio and along the clip numbers in the other modes.
+    /// The chosen clip is then assigned and started.
     /// </summary>
     void CambiarMusica(int numero)
     {
-        MusicaIndex += numero;
-        if(MusicaIndex < 0)
-        {
-            MusicaIndex = 4;
-        }
-        if (MusicaIndex > 4)
-        {
-            MusicaIndex = 0;
+        if (Modo == ModoRadio.Aleatorio)
+        {
+            // The position is looked up each time because MusicaIndex can be set from outside.
+            int posicion = System.Array.IndexOf(orden, MusicaIndex);
+            MusicaIndex = orden[AjustarIndice(posicion + numero)];
+        }
+        else
+        {
+            MusicaIndex = AjustarIndice(MusicaIndex + numero);
         }
         if(MusicaIndex == 0)
         {
